On the access code page, the only sign of how long a QR code stays valid is a sentence with a number of seconds in it. Someone holding a phone up to a reader has to stop and read it to know whether to present the code or wait for the next one. Show the remaining time graphically as well, directly under the codes. It should shrink smoothly, refill when the codes refresh, and change colour towards the end. Show nothing while there are no codes. Keep the existing sentence and the refresh timing; the texts below may move down slightly.

The page already knows how long the current code lasts. Every second `UpdateRemainTime` reads `RemainingSeconds()` from `_totpNet`, formats it into `QrCodeWillRefreshPattern` and puts the result in `_remainLabel`. That sentence is the only output of the countdown. It is accurate, but it has to be read, and this screen is used at arm's length with the other side of the phone's attention on a scanner. A shape that gets shorter answers the question "is there still time" without any reading.

Everything needed for that shape is at hand. The reading is a whole number of seconds, and `_otpInterval` is the length of the step, so their quotient is the share of the step that is left. A Xamarin.Forms `ProgressBar` takes exactly such a value between 0 and 1. I therefore need no new source of time and no second timer, and the words and the bar can come from the same reading, so they cannot disagree about which second it is.

The simplest form would set `Progress` once per tick. With a 30-second interval that moves the bar in jerks of about 3 percent, which looks more like a stutter than a countdown. I prefer to let each tick start a linear animation towards the value the next second should have. `ProgressTo` does this, and if it is called while an earlier run is still going, the new one takes its place, so ticks do not pile up.

The animation has to last as long as the gap between ticks, or the bar would pause or lag. Today the period is a bare 1000 in the `MasterTimer` call. I give it a name, `TickMilliseconds`, and use it for both the timer and the animation, so that a later change to one carries the other along. The value stays 1000, so the refresh rhythm is unchanged.

Aiming one second ahead also settles where the bar ends. When the reading is 1, the target is 0, and the bar is empty one tick later. That next tick is the one that sees the new step and regenerates the codes. Even if the timer runs somewhat out of phase with the clock, the bar empties when the picture on this screen changes, which is the moment the user cares about.

Taking an interval of 30 as an example, a reading of 18 today only puts 18 into the sentence. With the bar, the sentence is the same, the share is 18/30 = 0.6, and the bar glides from there to 17/30, about 0.567, during the following second. At a reading of 30 that follows a 1, `stepChanged` is true, the bar jumps to 1 and starts draining again, and the existing condition below rebuilds the codes as it does now.

Inside one step the bar should never grow. A timer does not fire at perfectly even distances, so two ticks can fall into the same second. Suppose both read 18: the first lets the bar drain to about 0.567, and a plain assignment on the second would push it back to 0.6, a visible twitch. Taking the smaller of the current progress and the new share avoids this; the bar rests for one tick and then carries on. If a second is skipped, the smaller value is the new share and the bar catches up.

Two situations need a plain assignment instead. One is a new step, which `stepChanged` already detects by comparing with `_lastRemainingSeconds`. The other is the very first reading, where that field is still null, the comparison is false and the bar sits at its initial 0, so the smaller value would start it empty and the animation would make it grow during the first second. The bar starts out hidden and becomes visible with the first reading, so its own `IsVisible` tells me about that case and I need no extra flag.

Hiding it at first matters in its own right. Before any item has been built, `_totpNet` is null and the page has no remaining time to show; an empty bar at that point would look like a code that has just run out. With a null reading the method that draws the countdown is not called at all, so the label keeps its present behaviour and the bar stays out of sight. Both appear on the first tick after codes exist.

For the last part of the step I change the colour to `OrangeRed`. I tie this to a share of the step and not to a fixed number of seconds, because the interval comes from the club settings and a fixed five seconds would be half of a ten-second step. The threshold is 0.2, inclusive. At an interval of 30, a reading of 7 gives about 0.233 and keeps the platform's default colour, while 6 gives exactly 0.2 and switches. Nobody depends on the colour alone, as the length and the sentence say the same thing.

Coming back from the background deserves a thought. A running animation finishes by itself within one second, so I see no need to stop it. On return the next reading puts things right: a higher reading than the last one refills the bar, and a lower one shrinks it. If the reading happens to equal the last one in a later step, the bar is one second behind for a single tick, which I accept over tracking step numbers.

In the grid, the carousel occupies the 400-high row and both texts share the row after it. I put the bar between them in a row of its own with automatic height, so it sits directly beneath the code it describes and cannot cover either the item or the texts. The two labels move from row 2 to row 3. That shifts them down by the height of the bar and the grid's row spacing, and the star row absorbs the difference. Stacking the bar in the labels' own row would avoid the shift, but their placement there probably comes from the style classes, and I would risk an overlap.

Nothing changes for whoever opens the page. The home page navigates to `GenerateQRCodePage` by type from a tap on its scan image, and that call needs no new argument. No new text is needed either, since the sentence keeps its pattern and the bar carries no words. The margin is set in code because a new style class would need a matching entry in the style sheets.

A test should pin down the arithmetic and the transitions at an interval of 30. A first reading of 18 makes the bar visible at 0.6; a repeated 18 does not raise it; 1 followed by 30 refills it; 7 and 6 fall on either side of the colour change. With no codes built the bar must stay hidden and the label untouched. The smoothness of the movement, and the look of the shifted texts on a small screen, still have to be checked by eye on both platforms.

@@ -5,8 +5,8 @@
  * limit, offers to replace an identity whose change period has passed, or leaves the page. The
  * mobile type and device identity are saved to preferences so LoadOfflinePage can decide without
  * the network. ShowQrCode builds the item view models with time-based one-time passwords. A
- * one-second timer updates the countdown and regenerates the codes at each new time step, and app
- * minimize and restore stop and restart that timer.
+ * one-second timer updates the countdown, shown in words and as a draining bar, and regenerates the
+ * codes at each new time step. App minimize and restore stop and restart that timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +61,28 @@
         private readonly int _otpInterval;
 
         /// <summary>
-        /// Holds the Totp of the last item built in ShowQrCode. It drives the countdown label for
-        /// the whole carousel.
+        /// Holds the Totp of the last item built in ShowQrCode. It drives the countdown label and
+        /// the countdown bar for the whole carousel.
         /// </summary>
         private Totp _totpNet;
+
+        /// <summary>
+        /// Time between two timer ticks. The bar takes the same time to drain by one second, so it
+        /// moves evenly from tick to tick.
+        /// </summary>
+        private const int TickMilliseconds = 1000;
+
+        /// <summary>
+        /// Share of the time step at and below which the bar takes its warning colour. With a
+        /// 30-second interval this covers the last 6 seconds.
+        /// </summary>
+        private const double ExpiringShare = 0.2;
+
+        /// <summary>
+        /// Shows the share of the current time step that is left. It is hidden until the first
+        /// remaining time has been read.
+        /// </summary>
+        private ProgressBar _remainBar;
 
         /// <summary>
         /// The remaining-seconds value from the previous tick. It is compared with the current one
@@ -123,6 +141,14 @@
             _remainLabel = new Label();
             _remainLabel.SetStyleClass("RemainLabel");
 
+            // Hidden at first, because an empty bar on a page without codes would look like a code
+            // that has just run out.
+            _remainBar = new ProgressBar
+            {
+                IsVisible = false,
+                Margin = new Thickness(20, 0)
+            };
+
             // These handlers are removed again in Destroy.
             Resolver.Resolve<Forms.Application>().OnApplicationMinimized += OnApplicationMinimized;
             Resolver.Resolve<Forms.Application>().OnApplicationMaximized += OnApplicationMaximized;
@@ -138,13 +164,18 @@
                 {
                     new RowDefinition
                     {
-                        // Fixed rows: 100 for the hint, 400 for the carousel, and the rest for the
-                        // bottom row. The swipe and countdown labels both sit in that bottom row.
+                        // Fixed rows: 100 for the hint and 400 for the carousel. The countdown bar
+                        // takes the height it needs, and the rest goes to the bottom row. The swipe
+                        // and countdown labels both sit in that bottom row.
                         Height = 100
                     },
                     new RowDefinition
                     {
                         Height = 400
+                    },
+                    new RowDefinition
+                    {
+                        Height = GridLength.Auto
                     },
                     new RowDefinition
                     {
@@ -160,14 +191,19 @@
                         1
                     },
                     {
-                        _swipeLabel,
+                        _remainBar,
                         0,
                         2
                     },
                     {
+                        _swipeLabel,
+                        0,
+                        3
+                    },
+                    {
                         _remainLabel,
                         0,
-                        2
+                        3
                     }
                 }
             };
@@ -389,28 +425,55 @@
             _timer?.Dispose();
             // The callback only calls UpdateRemainTime. All UI work happens inside that method on
             // the main thread.
-            _timer = new MasterTimer(t => { UpdateRemainTime(); }, 0, 1000);
+            _timer = new MasterTimer(t => { UpdateRemainTime(); }, 0, TickMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows one reading of the remaining time, in words on the label and as a share of the
+        /// time step on the bar. Must run on the main thread.
+        /// </summary>
+        private void ShowRemainTime(int remainingSeconds, bool stepChanged)
+        {
+            _remainLabel.Text =
+                string.Format(Localization.GenerateQRCodePage.QrCodeWillRefreshPattern,
+                    remainingSeconds);
+
+            var share = (double)remainingSeconds / _otpInterval;
+            // The first reading and every new step set the bar outright. Within a step it may only
+            // shrink, so two ticks that read the same second do not push it back up.
+            if (stepChanged || !_remainBar.IsVisible)
+                _remainBar.Progress = share;
+            else
+                _remainBar.Progress = Math.Min(_remainBar.Progress, share);
+
+            _remainBar.ProgressColor = share <= ExpiringShare
+                ? Xamarin.Forms.Color.OrangeRed
+                : Xamarin.Forms.Color.Default;
+            _remainBar.IsVisible = true;
+
+            // Drains towards the next second's value until the next tick. From the last second it
+            // reaches zero, just as the following tick brings the new codes.
+            _remainBar.ProgressTo((double)(remainingSeconds - 1) / _otpInterval,
+                TickMilliseconds, Easing.Linear);
         }
 
         private void UpdateRemainTime(bool forceUpdate = false)
         {
-            // Timer callbacks are marshalled to the main thread because they change a label and
-            // the bound QR strings.
+            // Timer callbacks are marshalled to the main thread because they change a label, the
+            // countdown bar and the bound QR strings.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Null before ShowQrCode has built any item. The label then stays unchanged and no
-                // codes are regenerated.
+                // Null before ShowQrCode has built any item. The label and the bar then stay
+                // unchanged and no codes are regenerated.
                 var remainingSeconds = _totpNet?.RemainingSeconds();
-                if (remainingSeconds != null)
-                    _remainLabel.Text =
-                        string.Format(Localization.GenerateQRCodePage.QrCodeWillRefreshPattern,
-                            remainingSeconds);
                 // RemainingSeconds equals the interval at the start of a new time step, or rises
                 // above the previous tick's value when a new step began between ticks, so codes are
                 // regenerated at each step. For example, with a 30-second interval this happens
                 // when the value reads 30 or jumps back up from 1.
                 var stepChanged = remainingSeconds > _lastRemainingSeconds;
                 _lastRemainingSeconds = remainingSeconds;
+                if (remainingSeconds != null)
+                    ShowRemainTime(remainingSeconds.Value, stepChanged);
                 // A null remaining value compares false on every branch, so only forceUpdate can
                 // still trigger regeneration.
                 if (remainingSeconds == _otpInterval || stepChanged || forceUpdate)
